The class list loses track of the row the user is on. Edit and delete are only re-enabled or disabled on a mouse click, so moving with the arrow keys leaves them wrong for the new row. Every reload also jumps back to the first row, which is tiresome in a long list. Double-clicking the column header opens the current class.

The buttons should always match the current row, however it was reached. A reload should stay on the same class, or on its nearest neighbour if it is gone. A failed reload should leave the buttons alone. Only double-clicking an actual row should open it.

Three symptoms share one cause: the form never treats the current row as something it has to follow. It looks at the row at two moments, right after binding and on a mouse click, and assumes nothing happens in between. A grid has more ways to move than that, and a reload moves the row by itself.

The button state is the clearest case. The check on Flag sits in a CellMouseClick handler, and that event is raised by the mouse only. The arrow keys, Page Down, Ctrl+Home and Ctrl+End change the current row without passing through it. The buttons then still describe the row that was last clicked or was current after the last reload.

Take three rows with Flag values 1, 0 and 1, where the first is current after binding. Both buttons are enabled. Pressing the down arrow makes the second row current, and today both buttons stay enabled although that row may not be changed. If the user clicks the second row instead, both go grey. A down arrow to the third row then leaves them grey, although that row may be edited and deleted. The second half is the worse one, because a permitted action is refused until the user reaches for the mouse.

The event that matches the question is CurrentCellChanged. It is raised whenever the grid's current cell moves, whether by mouse, keyboard or code, and CurrentRow is derived from that same cell. SelectionChanged is a close alternative, since the grid uses FullRowSelect, but the code reads CurrentRow and not the selection, so I prefer the event tied to what is read. Adding a KeyUp handler next to the click handler would cover the arrows but keep two partial triggers. With CurrentCellChanged the click handler has no job left, because a click on another row moves the current cell, and a click on the current row finds the buttons already right.

The rule itself stands twice today, once after binding and once in the click handler, with slightly different shapes. The first disables the buttons for an empty grid, and the second simply returns when there is no current row. I want one SetButtons that both paths use: there must be a current row and its Flag must not read "0". The comparison stays a string comparison on the same value, so a Flag that is empty still counts as changeable, as it does now.

The second symptom comes from the reload. Assigning a fresh table to DataSource makes the grid start over, and the current row becomes the first one. With thirty classes and the user on index 20, a reload puts them at index 0 and they have to scroll back. Adding, editing and deleting probably all end in this same reload, so the place to solve it is the reload method and not each button. That way every path behaves alike and the call sites need no extra argument.

So before the query runs I note the ClassID and the index of the current row. After binding, I look through the rows for that ClassID and make the match current. The ID has to come first and not the index, because the query sorts by OrderID and an edit may move a class. If the class with ID 40 sits at index 20 and comes back at index 3, the list follows it to index 3, which is where the user's attention is.

The index is the fallback for a class that no longer comes back, which is the normal outcome of a delete. With rows 0 to 4 and index 2 gone, four rows remain and index 2 now holds the class that followed it. If index 4 was the one deleted, the highest valid index is 3, so the position is capped at the last row. An empty result has nothing to select, and the restore step leaves early. The same early exit serves the first load, when no row was current before: the noted ID is blank and the grid's own choice of the first row stands.

After a new class is created the list stays on the row the user came from. Jumping to the new class would be attractive, but the reload has no ID for it, and guessing by comparing the old and new IDs could pick a class that someone else has just entered. Staying put is predictable, and it is already better than the jump to the top.

Restoring the row means assigning CurrentCell, and the grid throws if that cell belongs to a hidden column. ClassID and Flag are hidden, so I use the cell in ClassName0. That column has to remain visible for this to work, which is worth checking if the display columns are ever switched by language. Setting CurrentCell also selects the row and scrolls it into view, so no separate scrolling is needed.

Binding and restoring can move the current cell more than once, and each move would raise the new event while the grid is still being filled. I do not want the buttons to flicker or the Flag cell to be read halfway through. A small loading_ field makes the handler return during that stretch, and SetButtons runs once when the position has settled. The field has to be cleared in a finally block. If the query throws and it stayed set, the handler would ignore every move and the buttons would freeze until a later reload succeeded.

The failure path changes in one respect. Today both buttons are enabled before the query runs, so a query that throws leaves them enabled while the grid still shows the old rows, even on a Flag 0 row. In the new order nothing touches the buttons until binding has succeeded. After a failed query the old rows, the old current row and the old button state stay together, and the exception still reaches the same surrounding catch.

The header double-click belongs to the same subject. CellMouseDoubleClick is also raised for the column header, with a RowIndex of -1, and the handler tests only whether CurrentRow is null or has a Flag of "0". A double-click on the header with a changeable class at index 5 current therefore passes that test and carries on with the class at index 5, which the user did not point at. Returning when RowIndex is below zero settles it, and a double-click on a real row, say index 0, goes on as before. The constructor is untouched, so the goods forms that open this one with a blank ID or the selected class's ID are unaffected.

A test should pin down the button state after keyboard moves in both directions across a Flag 0 row, and the current ClassID after a reload in which the class keeps its place, changes its place or disappears from the middle and from the end. The empty list and the first load deserve a case each. I would also check that a reload whose query throws leaves the buttons as they were and that they still follow the row afterwards, since that is what the finally block protects.

@@ -36,6 +36,10 @@
 		/// 父类ID
 		/// </summary>
 		private string id0_="";
+		/// <summary>
+		/// 是否正在重新加载列表
+		/// </summary>
+		private bool loading_=false;
 
 		public ClassM(string id0)
 		{
@@ -103,10 +107,15 @@
 		{
 			try
 			{
-				// Both buttons start enabled on every reload. The checks below turn them off again
-				// for an empty grid or a Flag 0 row.
-				btnDel.Enabled=true;
-				btnEdit.Enabled=true;
+				// Binding a new table makes the first row current again, so the row the user is on
+				// is noted before the query runs.
+				string keepID="";
+				int keepRow=0;
+				if(gvClass.CurrentRow!=null)
+				{
+					keepID=gvClass.CurrentRow.Cells["ClassID"].Value.ToString();
+					keepRow=gvClass.CurrentRow.Index;
+				}
 
 				// Child mode lists rows whose ParentID is the current class but leaves out the
 				// class itself. Top-level rows are those that are their own parent.
@@ -115,26 +124,22 @@
 				else
 					strCom="SELECT ClassID, ClassName0, ClassName1, Flag FROM TBMenuClass WHERE ClassID=ParentID ORDER BY OrderID" ; 
 
-				using(System.Data.DataTable dt0=SqlHelper.ExecuteTables(strCom))
-				{
-					gvClass.DataSource=dt0;
-				}
-
-				// An empty result leaves no current row, so nothing can be edited or deleted.
-				if(gvClass.CurrentRow==null)
-				{
-					btnDel.Enabled=false;
-					btnEdit.Enabled=false;
-					return;
-				}
-				
-				// Only the row that is current right after binding is checked here.
-				// gvClass_CellMouseClick re-checks when the user picks another row.
-				if(gvClass.CurrentRow.Cells["Flag"].Value.ToString()=="0")
-				{
-					btnDel.Enabled=false;
-					btnEdit.Enabled=false;
-				}
+				// The current cell can move more than once while the table is bound and the row is
+				// restored, so the buttons are set once afterwards.
+				loading_=true;
+				try
+				{
+					using(System.Data.DataTable dt0=SqlHelper.ExecuteTables(strCom))
+					{
+						gvClass.DataSource=dt0;
+					}
+					RestoreCurrentRow(keepID,keepRow);
+				}
+				finally
+				{
+					loading_=false;
+				}
+				SetButtons();
 			}
 			catch(Exception Err)
 			{
@@ -160,25 +165,52 @@
 			}
 		}
 
-		private void gvClass_CellMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
-		{
-			try
-			{
-				if(gvClass.CurrentRow==null)
+		/// <summary>
+		/// 重新加载后恢复当前行
+		/// </summary>
+		private void RestoreCurrentRow(string keepID,int keepRow)
+		{
+			// Without an earlier current row, the grid's own choice of the first row stands.
+			if(keepID=="" || gvClass.Rows.Count==0)
+				return;
+
+			// The class may have moved, so it is looked up by ClassID. If it is gone, the row now
+			// at its position is taken, or the last row.
+			int row0=Math.Min(keepRow,gvClass.Rows.Count-1);
+			foreach(DataGridViewRow gvr in gvClass.Rows)
+			{
+				if(gvr.Cells["ClassID"].Value.ToString()==keepID)
+				{
+					row0=gvr.Index;
+					break;
+				}
+			}
+
+			// ClassID and Flag are hidden, and a hidden cell cannot be made current.
+			gvClass.CurrentCell=gvClass.Rows[row0].Cells["ClassName0"];
+		}
+
+		/// <summary>
+		/// 根据当前行设置修改和删除按钮
+		/// </summary>
+		private void SetButtons()
+		{
+			// Without a current row, or on a Flag 0 row, nothing can be edited or deleted.
+			bool canChange=gvClass.CurrentRow!=null && gvClass.CurrentRow.Cells["Flag"].Value.ToString()!="0";
+			btnDel.Enabled=canChange;
+			btnEdit.Enabled=canChange;
+		}
+
+		private void gvClass_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Raised for mouse and keyboard moves alike. During a reload the buttons are left
+				// to GetClassInfo.
+				if(loading_)
 					return;
-				
-				// Keeps the buttons in step with the clicked row, so a Flag 0 row cannot be edited
-				// or deleted from the toolbar.
-				if(gvClass.CurrentRow.Cells["Flag"].Value.ToString()=="0")
-				{
-					btnDel.Enabled=false;
-					btnEdit.Enabled=false;
-				}
-				else
-				{
-					btnDel.Enabled=true;
-					btnEdit.Enabled=true;
-				}
+
+				SetButtons();
 			}
 			catch(Exception Err)
 			{
@@ -190,7 +222,8 @@
 		{
 			try
 			{
-				if(gvClass.CurrentRow==null)
+				// The column header raises this event too, with RowIndex -1.
+				if(e.RowIndex<0 || gvClass.CurrentRow==null)
 					return;
 				
 				if(gvClass.CurrentRow.Cells["Flag"].Value.ToString()=="0")
@@ -394,7 +427,7 @@
 			this.gvClass.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.gvClass.Size = new System.Drawing.Size(336, 355);
 			this.gvClass.TabIndex = 12;
-			this.gvClass.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gvClass_CellMouseClick);
+			this.gvClass.CurrentCellChanged += new System.EventHandler(this.gvClass_CurrentCellChanged);
 			this.gvClass.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gvClass_CellMouseDoubleClick);
 			// 
 			// lbClass0
